When the hosted page opens a mailto link, the new Outlook mail only gets the recipient and the subject. A body, cc or bcc in the link is dropped, so prefilled message text and copy recipients never reach the mail item. The subject lookup is also unreliable. It searches for "subject=" anywhere in the link, so text like that inside another field's value is mistaken for the subject, and a capitalised "Subject=" field is ignored.

Mailto links should carry their standard fields (subject, body, cc and bcc) into the new mail item. Field names should be matched as whole names, without regard to case.

Today, HandleNewWindow sends any target URL that starts with "mailto:" to the mailto branch. That branch strips the "mailto:" prefix and takes everything before the first '?' as the receiver. For the subject it looks for the substring "subject=" anywhere in the remainder and takes the text after it up to the next '&'. It then creates a mail item through Outlook interop and sets only To and Subject before calling Display(true). The worked example in the comment even includes a body field, yet the code ignores it. A page that builds "send this to your colleague" links with a prepared body or cc therefore gives the user an almost empty mail.

The weakness has two parts. Most visibly, cc, bcc and body are never read. Less visibly, the subject lookup is a plain substring search. It does not care whether "subject=" starts a field or sits inside another field's value. It is also case-sensitive, although mailto header names are meant to be case-insensitive.

I want one small parser that splits the query part on '&', splits each pair at its first '=', and compares the name to the wanted field with StringComparison.OrdinalIgnoreCase. If the name matches, it returns the value unescaped with System.Uri.UnescapeDataString, the same call the subject already uses. Otherwise it returns "". The first matching field wins. I put it next to EscapeJsString as a private helper and call it once per field. I could instead copy the existing Contains/IndexOf pattern three more times. That would spread the substring bug to every field and bury the intent under repeated arithmetic. A shared helper fixes the subject lookup and makes the new fields almost free.

The receiver logic stays as it is: still the text before '?', still not unescaped. Subject is still assigned even when empty, which matches today's behaviour. CC, BCC and Body are assigned only when the link actually supplies them. That way a plain "mailto:X" link leaves those properties of the new mail item untouched, and nothing gets written into a fresh item, including its body, without a reason. All of this stays inside the existing try with its empty catch, so a malformed link still fails silently as before.

Two examples. For "mailto:X?subject=Hi%20there&body=Y" the current lines give To "X" and Subject "Hi there", and the body is lost. The new lines give the same To and Subject plus Body "Y". For "mailto:X?body=Re%3A%20subject=old&cc=Z" the current lines find "subject=" inside the body and set the subject to "old". With the new parser the pairs are "body=Re%3A%20subject=old" and "cc=Z". Splitting at the first '=' gives a body of "Re: subject=old", CC "Z" and an empty subject. A link with "Subject=Hello" used to produce an empty subject and now produces "Hello".

Some edge cases. A link without '?' returns "" for every field, as before. A pair without '=', or one that starts with '=', is skipped because the separator must sit after at least one character. A value that itself contains '=' stays whole, since only the first '=' splits the pair. A value containing an encoded '&' (%26) is split correctly because splitting happens before unescaping. Newlines encoded as %0D%0A in a body become real line breaks in the mail. A '+' is not turned into a space, which keeps today's subject handling consistent.

Comments need to follow the change. The summary comment on HandleNewWindow should say which fields a mailto link fills in. The worked example above the parsing should describe the new field matching and no longer the substring search. The helper gets its own summary saying that names are case-insensitive and the first occurrence wins.

A test would best target the helper itself with a handful of strings: missing '?', a missing field, a mixed-case name, a value containing '=', an encoded '&', and the "subject=" inside a body case that currently misfires. Since the mail item comes from Outlook interop, the HandleNewWindow path is probably easiest to check by hand: open a link with all four fields and confirm each lands in the right box.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Intercepts all connections from the browser when a _blank or popup link is clicked.
         /// Links to the listed social networks are opened in an internal browser window,
-        /// other web links in the user´s default browser and mailto links in a new mail item.
+        /// other web links in the user´s default browser and mailto links in a new mail item
+        /// whose subject, body, cc and bcc are taken from the link when present.
         /// </summary>
         private void HandleNewWindow(object sender, NewWindowEventArgs e)
         {
@@ -291,12 +292,15 @@
                 {
                     // Worked example: "mailto:X?subject=Hi%20there&body=Y" becomes
                     // "X?subject=Hi%20there&body=Y". The receiver is the text before '?', which is
-                    // X. The subject is the text after "subject=" up to the next '&', unescaped to
-                    // "Hi there". Without '?' the whole remainder is the receiver, and without
-                    // "subject=" the subject is empty.
+                    // X. The subject, body, cc and bcc are read as whole fields of the query part
+                    // by GetMailToField, so the subject is "Hi there" and the body is "Y". Without
+                    // '?' the whole remainder is the receiver and every field is empty.
                     string mailToStr = e.TargetUrl.Replace("mailto:", "");
                     string mailToReceiver = mailToStr.Contains('?') ? mailToStr.Substring(0, mailToStr.IndexOf('?')) : mailToStr;
-                    string mailToSubject = mailToStr.Contains("subject=") ? System.Uri.UnescapeDataString(mailToStr.Substring(mailToStr.IndexOf("subject=") + "subject=".Length).Split('&')[0]) : "";
+                    string mailToSubject = GetMailToField(mailToStr, "subject");
+                    string mailToCc = GetMailToField(mailToStr, "cc");
+                    string mailToBcc = GetMailToField(mailToStr, "bcc");
+                    string mailToBody = GetMailToField(mailToStr, "body");
 
                     Microsoft.Office.Interop.Outlook.Application application = new Microsoft.Office.Interop.Outlook.Application();
                     // Creates a new mail item through Outlook interop, and Display(true) opens it
@@ -305,6 +309,19 @@
                     Microsoft.Office.Interop.Outlook._MailItem mailItem = (Microsoft.Office.Interop.Outlook._MailItem)(application.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem));
                     mailItem.To = mailToReceiver;
                     mailItem.Subject = mailToSubject;
+                    // Fields missing from the link leave the new mail item's defaults untouched.
+                    if (mailToCc.Length > 0)
+                    {
+                        mailItem.CC = mailToCc;
+                    }
+                    if (mailToBcc.Length > 0)
+                    {
+                        mailItem.BCC = mailToBcc;
+                    }
+                    if (mailToBody.Length > 0)
+                    {
+                        mailItem.Body = mailToBody;
+                    }
                     mailItem.Display(true);
                 }
             }
@@ -637,6 +654,29 @@
             // Backslashes are doubled first so the backslashes added before quotes are not doubled
             // again. Example: a'b\c becomes a\'b\\c. Only these two characters are escaped.
             return text.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+        /// <summary>
+        /// Returns the unescaped value of the named field in the query part of a mailto link, or
+        /// "" when the field is absent. Field names are compared without regard to case, and the
+        /// first occurrence wins. Pairs are split at their first '=' before unescaping, so encoded
+        /// '&' and '=' inside a value stay part of it.
+        /// </summary>
+        private string GetMailToField(string mailToStr, string fieldName)
+        {
+            int queryStart = mailToStr.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "";
+            }
+            foreach (string pair in mailToStr.Substring(queryStart + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && string.Equals(pair.Substring(0, separator), fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+                }
+            }
+            return "";
         }
         private void Browser_Load(object sender, EventArgs e)
         {
